Incoming USB data is only understood when one transfer holds exactly one frame. A reply that arrives in two pieces is thrown away, and so are two frames that arrive together, even when every byte is sound. The waiting request then gets nothing, and data from the interrupt endpoint is lost silently.

Frames should be recognised by their declared length, wherever the transfer boundaries fall, on both reading endpoints and in the order received. Stray bytes after a complete frame should not cost us that frame. Transfers holding exactly one frame must keep working, even after an unfinished one.

ParseResponse and ReceiveFrame both treat a USB transfer as if it were a frame. Each reads the header at the start of its buffer and returns unless payload_len plus 6 equals the number of bytes transferred. That equality does two jobs at once: it checks that the header is sane, and it assumes that the transfer ends where the frame ends. The second job is the problem, because a transfer boundary is a property of the bus and the read buffer, not of the message.

Take a reply with a 300-byte payload, so 306 bytes in all, that finishes as one read of 256 bytes and another of 50. Under the present lines the first call compares 306 with 256 and returns. OnReadCompleted does nothing after ParseResponse, so it posts no read for the remaining 50 bytes. Even if they were read, they would be judged as a frame of their own and fail the header test. waitHandles[0] is never set for that reply.

The opposite case fails too. Suppose an endpoint 3 transfer carries two frames for device id 5 and message id 255, with payloads of 4 and 2 bytes. That is 10 plus 8, so 18 bytes. ReceiveFrame reads the first header, compares 10 with 18 and returns, and all 6 payload bytes are lost. With the new lines the first frame comes off the front, the second follows, and receiveQueue receives the 6 bytes in order.

What I want is one list of pending bytes per reading endpoint, and one routine that takes complete frames from the front of such a list. TakeFrame reads the header, waits until the declared length is present, hands out the payload and removes exactly that frame. Both receivers then loop over it and keep only their own filter: the awaited device and message id on endpoint 2, and 5 and 255 on endpoint 3. The 256 plus 50 example becomes 256 pending bytes, then 306, then a 300-byte payload in receiveBuffer.

A smaller change would be to relax the equality to "at least payload_len plus 6". That rescues the first of two frames but still loses the second, and it does nothing for a reply in pieces. Enlarging the read buffers is no answer either, because it cannot separate frames that share a transfer. The length field already says where a frame ends, so I let it decide.

Endpoint 2 needs one thing more than bookkeeping. SendCommand posts a single read per command, so the rest of a split reply has nothing to land in. I therefore let ParseResponse report whether a reply has begun and is unfinished, and OnReadCompleted posts another endpoint 2 read only in that case. A complete reply causes no extra read, and neither does a complete frame that does not match, which is dropped as it is now. If posting the read fails, the exception is swallowed, as the endpoint 3 callback already does, and the waiter is simply not signalled.

Remembering bytes brings a danger that the present code does not have: an unfinished frame can swallow a good one. Say a frame declares 40 bytes in total, only 10 arrive, and the next transfer is a sound 14-byte frame. Today the 10 bytes are dropped and the 14-byte frame gets through. Plain appending would give 24 bytes and keep waiting for 40. So CollectTransfer applies the old test to the raw transfer first, and if the transfer is a whole frame by itself, it clears the pending bytes. Everything accepted today is still accepted.

That rule has limits, and I accept them. A continuation piece could by chance look like a whole frame, but it would need the header byte, a direction byte of 1 and a length that fits exactly, which is very unlikely. After a lost ending, a transfer that is not a whole frame by itself is still joined to the stale bytes and can produce a wrong payload. The lines I am working with check no checksum, so I have nothing better to judge by, and the next whole-frame transfer puts things right.

Bytes that cannot start a frame clear the whole list. I considered skipping forward one byte at a time to the next header byte, but that byte may also occur inside a payload, and the present code never searches either. With fewer than 6 pending bytes only the first can be checked, so a short piece is kept when it begins with FrameHeader. One visible consequence is that a complete frame followed by a couple of zero bytes is now delivered and the zeros are discarded, where today the whole transfer is refused.

Stale replies matter on endpoint 2 as well. If a command gives up halfway through a reply, those bytes have no business in front of the next one, so SendCommand clears the pending list before it posts its read. The clearing runs on the caller's thread while a read callback may be running on another, so both take a lock on the list. Once the awaited reply is found, ParseResponse drops anything behind it and returns, so a second matching frame in the same transfer cannot overwrite receiveBuffer before the waiter has read it.

On endpoint 3, order becomes important. The callback currently posts the next read and only then calls ReceiveFrame, so a quick second completion could be processed alongside the first. It could even flip State.IsConnected before the first call has chosen its buffer. With pieces being joined, that would mix up the bytes. I flip the flag, collect the transfer, and only then post the next read. The buffer choice still follows the flipped value. The cost is that no new read is posted for the short time the bytes take to be queued. This relies on only one endpoint 3 read being in flight, which is probably so but should be checked where reading begins. A read that ends in an error also clears the pending bytes, because whatever comes afterwards probably does not continue them.

Some assumptions live elsewhere. StartReading for endpoint 2 probably fills State.MediumDataBuffer from its beginning every time, since ParseResponse reads it from there; that needs confirming because it can now run more than once per command. BytesToStructure will also be given an array that may hold as few as 6 bytes, so msg_struct has to marshal to 6 bytes, which its fields and the arithmetic suggest. A reply that never finishes leaves a read outstanding, just as a command with no reply at all does today.

For callers little moves. SendCommand keeps its signature and its results, and the request code that calls it with a device id, message id and payload needs no change. ParseResponse gains a return value that only its own callback uses. The payload is still a fresh array holding the bytes after the header, and a frame with an empty payload still signals its waiter or event.

Tests should feed byte sequences through the two receivers with the boundaries in awkward places. I would pin a 306-byte reply cut at 256, one cut inside the header after 3 bytes, two frames in 18 bytes, a non-matching frame in front of the awaited one, and a frame with trailing zeros. The most important case is the 10-of-40 fragment followed by a whole 14-byte frame, which must deliver the 8 payload bytes of the second frame and nothing from the first. One more should check that an unfinished reply posts exactly one further read and a finished one posts none.

@@ -1,5 +1,9 @@
 public partial class MainWindow : System.Windows.Window
 {
+	// Bytes received on endpoints 2 and 3 that do not add up to a complete frame yet.
+	private readonly System.Collections.Generic.List<byte> pendingResponse = new System.Collections.Generic.List<byte>();
+	private readonly System.Collections.Generic.List<byte> pendingInterrupt = new System.Collections.Generic.List<byte>();
+
 	/// <summary>
 	/// Builds the frame as: header byte, device id, a zero byte, message id, the payload length as
 	/// two bytes with the low byte first, then the payload. A null payload gives a length of zero,
@@ -38,6 +42,11 @@
 		State.EP2WritePrepare = false;
 		try
 		{
+			// What is left of an earlier, unfinished reply does not belong to this command.
+			lock (pendingResponse)
+			{
+				pendingResponse.Clear();
+			}
 			// Posts the endpoint 2 read before the write is sent, so a reply that comes right
 			// after the write already has a pending read.
 			StartReading(UsbEndpoint.UsbEp2);
@@ -92,29 +101,40 @@
 		}
 		if (usbResult.IsCompleted)
 		{
-			ParseResponse(usbResult.BytesTransferred);
-		}
-	}
-
-	private void ParseResponse(int length)
-	{
-		byte[] buffer = State.MediumDataBuffer;
-		if (length < 6)
-		{
-			return;
-		}
-		publicType.msg_struct header = (publicType.msg_struct)StructMarshal.BytesToStructure(buffer, typeof(publicType.msg_struct));
-		// A frame is kept only if its declared payload length plus the 6 header bytes equals the
-		// bytes received. For example, 10 bytes received requires payload_len 4.
-		if (header.fix_code != FrameHeader || header.trasc_dir != 1 || header.payload_len + 6 != length)
-		{
-			return;
-		}
-		// Frames that do not match the awaited device and message id are dropped.
-		if (State.IsWaitingResponse && State.WaitingDeviceType == (publicType.device_id_enum)header.device_id && header.msg_id == State.WaitingResponseType)
-		{
-			receiveBuffer = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Take(System.Linq.Enumerable.Skip(buffer, 6), header.payload_len));
-			waitHandles[0].Set();
+			// SendCommand posts a single read, so the rest of an unfinished reply needs another.
+			if (ParseResponse(usbResult.BytesTransferred))
+			{
+				try
+				{
+					StartReading(UsbEndpoint.UsbEp2);
+				}
+				catch
+				{
+				}
+			}
+		}
+	}
+
+	// Returns true when a reply is awaited and a frame has begun but is not complete yet.
+	private bool ParseResponse(int length)
+	{
+		lock (pendingResponse)
+		{
+			CollectTransfer(pendingResponse, State.MediumDataBuffer, length);
+			publicType.msg_struct header;
+			byte[] payload;
+			while (TakeFrame(pendingResponse, out header, out payload))
+			{
+				// Frames that do not match the awaited device and message id are dropped.
+				if (State.IsWaitingResponse && State.WaitingDeviceType == (publicType.device_id_enum)header.device_id && header.msg_id == State.WaitingResponseType)
+				{
+					receiveBuffer = payload;
+					pendingResponse.Clear();
+					waitHandles[0].Set();
+					return false;
+				}
+			}
+			return State.IsWaitingResponse && pendingResponse.Count > 0;
 		}
 	}
 
@@ -123,50 +143,97 @@
 		MadWizard.WinUSBNet.USBAsyncResult usbResult = asyncResult as MadWizard.WinUSBNet.USBAsyncResult;
 		if (usbResult.Error != null)
 		{
+			pendingInterrupt.Clear();
 			Placeholder();
 			return;
 		}
 		if (usbResult.IsCompleted)
 		{
+			// The flag flips first, and ReceiveFrame chooses its buffer from the flipped value.
+			// The next endpoint 3 read is posted only after that, so that transfers are
+			// collected in the order they arrive.
+			State.IsConnected = !State.IsConnected;
+			ReceiveFrame(usbResult.BytesTransferred);
 			try
 			{
-				// The flag flips before the next endpoint 3 read is posted, and ReceiveFrame
-				// chooses its buffer from the flipped value.
-				State.IsConnected = !State.IsConnected;
 				StartReading(UsbEndpoint.UsbEp3);
 			}
 			catch
 			{
 			}
-			ReceiveFrame(usbResult.BytesTransferred);
 		}
 	}
 
 	private void ReceiveFrame(int length)
 	{
-		byte[] buffer = State.IsConnected ? State.RxDataBuffer : State.TxDataBuffer;
-		if (length < 6)
-		{
-			return;
-		}
-		publicType.msg_struct header = (publicType.msg_struct)StructMarshal.BytesToStructure(buffer, typeof(publicType.msg_struct));
-		if (header.fix_code != FrameHeader || header.trasc_dir != 1 || header.payload_len + 6 != length)
-		{
-			return;
-		}
-		// Only frames with device id 5 and message id 255 are queued.
-		if (header.device_id != 5 || header.msg_id != 255)
-		{
-			return;
-		}
-		lock (receiveQueue)
-		{
-			for (int i = 6; i < header.payload_len + 6; i++)
-			{
-				receiveQueue.Enqueue(buffer[i]);
-			}
-		}
-		receiveDoneEvent.Set();
+		CollectTransfer(pendingInterrupt, State.IsConnected ? State.RxDataBuffer : State.TxDataBuffer, length);
+		publicType.msg_struct header;
+		byte[] payload;
+		while (TakeFrame(pendingInterrupt, out header, out payload))
+		{
+			// Only frames with device id 5 and message id 255 are queued.
+			if (header.device_id != 5 || header.msg_id != 255)
+			{
+				continue;
+			}
+			lock (receiveQueue)
+			{
+				foreach (byte value in payload)
+				{
+					receiveQueue.Enqueue(value);
+				}
+			}
+			receiveDoneEvent.Set();
+		}
+	}
+
+	/// <summary>
+	/// Adds a received transfer to the pending bytes of its endpoint. A transfer that is a complete
+	/// frame by itself replaces them, so a frame whose end never came cannot swallow it.
+	/// </summary>
+	private void CollectTransfer(System.Collections.Generic.List<byte> pending, byte[] buffer, int length)
+	{
+		if (length >= 6)
+		{
+			publicType.msg_struct header = (publicType.msg_struct)StructMarshal.BytesToStructure(buffer, typeof(publicType.msg_struct));
+			if (header.fix_code == FrameHeader && header.trasc_dir == 1 && header.payload_len + 6 == length)
+			{
+				pending.Clear();
+			}
+		}
+		pending.AddRange(System.Linq.Enumerable.Take(buffer, length));
+	}
+
+	/// <summary>
+	/// Takes the first frame out of the pending bytes once its 6 header bytes and its declared
+	/// payload are all there. For example, payload_len 4 requires 10 bytes. An unfinished frame
+	/// stays pending, and bytes that cannot start a frame are dropped.
+	/// </summary>
+	private bool TakeFrame(System.Collections.Generic.List<byte> pending, out publicType.msg_struct header, out byte[] payload)
+	{
+		header = default(publicType.msg_struct);
+		payload = null;
+		if (pending.Count < 6)
+		{
+			if (pending.Count > 0 && pending[0] != FrameHeader)
+			{
+				pending.Clear();
+			}
+			return false;
+		}
+		header = (publicType.msg_struct)StructMarshal.BytesToStructure(pending.ToArray(), typeof(publicType.msg_struct));
+		if (header.fix_code != FrameHeader || header.trasc_dir != 1)
+		{
+			pending.Clear();
+			return false;
+		}
+		if (pending.Count < header.payload_len + 6)
+		{
+			return false;
+		}
+		payload = pending.GetRange(6, header.payload_len).ToArray();
+		pending.RemoveRange(0, header.payload_len + 6);
+		return true;
 	}
 
 	private void ResetFrameState()
